Reading the firmware version from a component search reply creates throwaway objects whenever the version is shorter than its six-byte field: the padded text is built first, then a trimmed copy of it. Polling many components repeats this on every read. Reading the version should allocate no more than the returned string, with the same text and the same failures on incomplete replies as today.

The Firmware getter decodes all six bytes from _firmwareIndex into a string and then calls TrimEnd('\0') on it. For a version that does not fill the field, the first string exists only to be trimmed, and a second one is allocated for the result. On targets where TrimEnd only has the params overload, each call also builds a one-element char array, even when there is nothing to trim. Component searches probably run over many addresses and read this property for each answer, so the waste sits on a path worth tightening.

The padding can be recognised in the raw bytes before anything is decoded. ASCII decoding yields exactly one character per byte, and only a zero byte becomes '\0'; bytes above 0x7F become a replacement character, never a null. Counting back over trailing zero bytes therefore gives the same length that TrimEnd arrives at, and a single GetString call with that length produces the final text. I prefer this to remembering the decoded string in a field, because the value keeps following whatever is in Data and the object carries no extra state.

Take the field bytes 31 2E 30 32 00 00. At present the getter builds the six-character "1.02\0\0" and then a separate "1.02". With the backward count, length drops from 6 to 4 and only "1.02" is created. For "123456" the last byte is non-zero, so length stays 6 and the one string is the result, as it is now apart from the trim call. Six zero bytes bring length to 0, and GetString returns the empty string, which matches the trimmed result. A zero in the middle, as in 31 00 32 00 00 00, stays in the text because the loop stops at the 32.

Failure behaviour needs care. Today a null buffer makes GetString throw ArgumentNullException, and one shorter than 16 bytes makes it throw ArgumentOutOfRangeException. Indexing the bytes blindly would turn these into NullReferenceException or IndexOutOfRangeException. So the count only runs when the whole field is there; otherwise length remains 6 and GetString rejects the buffer exactly as before. The field width now matters in several expressions, so it gets the name _firmwareLength, and the constructor's Math.Min uses it too, keeping the writing and reading sides on one number. What the constructor writes does not change.

Tests should pin the round trip for an empty, a four-character, a six-character and a longer firmware string, the last one cut to six. Parsed buffers with an embedded zero and with a byte above 0x7F are worth comparing against the trimmed decoding, and null and 12-byte buffers should keep their exception types. An allocation check on a short version would cover the actual aim.

@@ -17,6 +17,7 @@
         private const int _keyCodeSizeIndex = 6;
         private const int _modelIndex = 9;
         private const int _firmwareIndex = 10;
+        private const int _firmwareLength = 6;
 
         /// <summary>
         /// Firmware starts at index 10 and takes six bytes; the extra byte makes 17 in all, leaving
@@ -55,8 +56,24 @@
             get { return (ModelType)Data[_modelIndex]; }
         }
 
+        /// <summary>
+        /// The zero padding is skipped on the raw bytes, so only the returned string is allocated.
+        /// ASCII maps each byte to one character, and only a zero byte to '\0'.
+        /// </summary>
         public string Firmware {
-            get { return Encoding.ASCII.GetString(Data, _firmwareIndex, 6).TrimEnd('\0'); }
+            get {
+                byte[] data = Data;
+                int length = _firmwareLength;
+
+                // A missing or too short buffer keeps the full length, so that GetString rejects it.
+                if (data != null && data.Length >= _firmwareIndex + _firmwareLength) {
+                    while (length > 0 && data[_firmwareIndex + length - 1] == 0) {
+                        length--;
+                    }
+                }
+
+                return Encoding.ASCII.GetString(data, _firmwareIndex, length);
+            }
         }
 
         public SearchComponentResponse() {
@@ -75,7 +92,8 @@
             EndianBitConverter.Little.CopyBytes(lockCode, Data, _lockCodeIndex);
             EndianBitConverter.Little.CopyBytes(mediumCodeSize, 3, Data, _keyCodeSizeIndex);
             Data[_modelIndex] = (byte) model;
-            System.Text.Encoding.ASCII.GetBytes(firmware, 0, Math.Min(firmware.Length, 6), Data, _firmwareIndex);
+            System.Text.Encoding.ASCII.GetBytes(firmware, 0, Math.Min(firmware.Length, _firmwareLength), Data,
+                _firmwareIndex);
         }
     }
 }
